The battle log debug panel builds its four sample logs by copying the same block of setup four times, and the copies share a data mistake: the loot entries keyed as Sniper and Goliath both hold a troop model typed as Gunner. Any screen that reads the troop type from the entry rather than the key shows three Gunner rows. The sample loot should be described once, with each entry carrying the type it is filed under. Every button should keep its current names, numbers, result and target list, and should still trigger log limiting after each addition.

Each of the four button handlers in this mediator declares its scalar values as locals: opponent, clan, exp, gold, result, trophies, stars, destruction and treasury. It then stamps the time with DateTime.Now and builds a troop dictionary and a currency dictionary inline. It passes all twelve values to the LogMutableModel constructor, appends the log to AttackLogs or DefenseLogs, and dispatches LimitBattleLogsSignal. Only the scalar values and the target list differ between handlers. The timestamp, both dictionaries, the constructor call and the add-then-dispatch step are the same text four times.

That copying has already let a mistake spread. In every copy the troop dictionary reads { EntityType.Sniper, new LogTroopModel(EntityType.Gunner,0,50) } and { EntityType.Goliath, new LogTroopModel(EntityType.Gunner,0,100) }. The key says Sniper or Goliath, but the model inside says Gunner. A consumer that draws icons or labels from the model's own type, which is probably how the log view works because the model carries the type at all, shows three Gunner entries. The sample data is meant to exercise a realistic log, so it should look like one. Fixing it today means touching four identical blocks and hoping none is missed. That is the real cost of the duplication.

The fix has two parts, and they belong together. I move the shared construction into one place, and in that one place I give every troop entry the type of its key. After that, Sniper maps to LogTroopModel(EntityType.Sniper,0,50) and Goliath to LogTroopModel(EntityType.Goliath,0,100). The Gunner entry keeps its 0 and 15, and the numbers on the other two stay 0 and 50 and 0 and 100. I do not touch the two middle and last arguments beyond copying them, because nothing here says what they mean.

I keep the scalar locals inside each handler. The alternative is to pass the literals straight into a helper call, which would shrink each handler to a single line. But the locals are what make the four samples easy to compare side by side: "Sniper786", "JYL", 987 exp, -23 gold, destruction 0.45f and no treasury for the attack loss against "Jenkins", "Herro", 365, 40, 1 and a treasury for the others. The existing comments at the top of each handler describe those values, and they stay true. Only the part below the locals goes.

The first shared piece builds the log. It takes the nine scalars in the order the constructor wants them, reads DateTime.Now itself and returns a new LogMutableModel with freshly built troop and currency dictionaries. The comments about the timestamp and the constructor's argument order move there with the code they describe. The timestamp is now taken inside the builder, still right after the locals and before the loot is built, within the same click, so each click still gets its own local time and repeated clicks still create distinct entries.

The loot tables become two small builders, one for troops and one for currencies. I considered a single static readonly dictionary shared by all four buttons, since the contents never change. I rejected it. The model is called LogMutableModel, and it probably keeps the dictionaries it is given rather than copying them. If so, a shared instance would let one log's loot be changed through another, and every log added from the panel would alias the same table. A new dictionary per call costs nothing in a debug panel and keeps every log independent, as the inline code does today. The currency builder keeps 63000 water and 25000 gold and the comment saying so.

The second shared piece appends and dispatches. The handlers differ only in which list they use, so the helper takes a flag choosing attack or defense. Passing the list itself would read more directly, but I do not know the declared type of AttackLogs and DefenseLogs from this class. Tying a helper signature to it would be a guess, while a bool keeps this class independent of that type. To keep the calls readable I pass the flag as the named argument toAttackLogs, so each handler says plainly where its log goes. The comment that the log is appended before the dispatch moves into this helper, together with the note that defense logs are limited after each addition just as attack logs are. Both remain true there.

Ordering is the one behaviour that must not drift. Today each handler adds first and dispatches second, so the limiting command sees the new entry and can trim the oldest. The helper does exactly that, in that order, for both lists. LimitBattleLogsSignal is still dispatched once per click, never twice and never skipped.

Take the attack win button as a first example. Today it appends a log for "Jenkins" of "Herro" with 1 star, 365 exp, 40 gold, result true, 5 trophies, destruction 1, a treasury, the current time, loot of 63000 water and 25000 gold, and troops whose three entries all carry EntityType.Gunner. After the change it appends the same scalars, the same currencies and the same keys to AttackLogs, then dispatches. The only difference is that the Sniper and Goliath entries now carry EntityType.Sniper and EntityType.Goliath.

As a second example, the defense loss button today appends to DefenseLogs a log identical to the defense win except for result false, and it carries the same mislabelled troops. Afterwards it still goes to DefenseLogs with result false and the same scalar values, and its troop entries are typed correctly. The comment calling it identical to the defense win except for the result stays accurate. The defense win comment, which says it matches the attack win but goes to DefenseLogs, also stays accurate.

Nothing outside this class should notice anything but the corrected troop types. The test context binds BattleLogDebugPanelView to this mediator, and that binding depends only on the class name and the Mediator base. The injected properties, OnRegister and OnRemove, the four handler names and their subscriptions are untouched. The new helpers are private by default, like the handlers, so no other file can come to depend on them.

The class header comment says each handler builds a fixed sample log and then appends and dispatches. That is no longer literally how the work is split, so I rewrite it. It should say that handlers hold their fixed values, that one builder stamps the log and attaches fresh loot whose troop entries match their keys, and that one step appends to the chosen list before dispatching. The sentence about two attack and two defense handlers and the one about subscriptions stay as they are.

A test for this should raise each of the four view events against a mediator with a real BattleLogSetModel and a counting signal. It should check that the two attack buttons grow only AttackLogs and the two defense buttons only DefenseLogs, by one entry each, with one dispatch per click. It should check that the result flag is true for the win buttons and false for the loss buttons. For every log it should check that each troop entry's type equals its key. Clicking the same button twice should also produce two logs whose troop dictionaries are different instances, which guards the choice against sharing loot between logs.

@@ -1,9 +1,10 @@
 /*
- * Connects four debug panel buttons to handlers that each build a fixed sample battle log. Each
- * handler appends its log to the attack or defense list of the injected battle log set and then
- * dispatches LimitBattleLogsSignal. Two handlers write attack logs and two write defense logs; the
- * result flag separates a win from a loss. Subscriptions are added in OnRegister and removed in
- * OnRemove.
+ * Connects four debug panel buttons to handlers that each hold the fixed values of a sample battle
+ * log. One shared builder stamps the log and gives it freshly built loot, in which every troop
+ * entry carries the type of its key; one shared step appends the log to the attack or defense
+ * list of the injected battle log set and then dispatches LimitBattleLogsSignal. Two handlers
+ * write attack logs and two write defense logs; the result flag separates a win from a loss.
+ * Subscriptions are added in OnRegister and removed in OnRemove.
  */
 using jalnemex.strategy.battleLog;
 using jalnemex.strategy.battleLog.controller;
@@ -52,31 +53,10 @@
             int starPoints = 1;
             float destruction = 1;
             bool haveTreasury = true;
-            // DateTime.Now stamps each click with the local time, so repeated clicks create
-            // distinct entries.
-            DateTime timestamp = DateTime.Now;
-            // Looted troops are keyed by troop type.
-            Dictionary<EntityType, LogTroopModel> LootedTroops = new Dictionary<EntityType, LogTroopModel>
-            {
-                { EntityType.Gunner, new LogTroopModel(EntityType.Gunner,0,15)},
-                {EntityType.Sniper, new LogTroopModel(EntityType.Gunner,0,50)},
-                {EntityType.Goliath,new LogTroopModel(EntityType.Gunner,0,100)},
-            };
-            // Looted currencies are 63000 water and 25000 gold.
-            Dictionary<CurrencyType, int> LootedCurrencies = new Dictionary<CurrencyType, int>
-            {
-                {CurrencyType.Water,63000 },
-                {CurrencyType.Gold, 25000 },
-            };
-            // The constructor takes the name, clan, stars, exp, gold, result, trophies,
-            // destruction, treasury, timestamp, troops and currencies, in that order.
-            LogMutableModel log = new LogMutableModel(opponentName, clanName, starPoints,
-                expGain, goldGain, result, trophyChange, destruction, haveTreasury, timestamp,
-                LootedTroops, LootedCurrencies);
+            LogMutableModel log = CreateSampleLog(opponentName, clanName, starPoints,
+                expGain, goldGain, result, trophyChange, destruction, haveTreasury);
 
-            // The log is appended before the dispatch, so the limiting step sees the new entry.
-            BattleLogSetModel.AttackLogs.Add(log);
-            LimitBattleLogsSignal.Dispatch();
+            AddSampleLog(toAttackLogs: true, log: log);
         }
 
         void HandleAddLoseToAttackButtonClicked()
@@ -92,23 +72,9 @@
             int starPoints = 1;
             float destruction = 0.45f;
             bool haveTreasury = false;
-            DateTime timestamp = DateTime.Now;
-            Dictionary<EntityType, LogTroopModel> LootedTroops = new Dictionary<EntityType, LogTroopModel>
-            {
-                { EntityType.Gunner, new LogTroopModel(EntityType.Gunner,0,15)},
-                {EntityType.Sniper, new LogTroopModel(EntityType.Gunner,0,50)},
-                {EntityType.Goliath,new LogTroopModel(EntityType.Gunner,0,100)},
-            };
-            Dictionary<CurrencyType, int> LootedCurrencies = new Dictionary<CurrencyType, int>
-            {
-                {CurrencyType.Water,63000 },
-                {CurrencyType.Gold, 25000 },
-            };
-            LogMutableModel log = new LogMutableModel(opponentName, clanName, starPoints,
-                expGain, goldGain, result, trophyChange, destruction, haveTreasury, timestamp,
-                LootedTroops, LootedCurrencies);
-            BattleLogSetModel.AttackLogs.Add(log);
-            LimitBattleLogsSignal.Dispatch();
+            LogMutableModel log = CreateSampleLog(opponentName, clanName, starPoints,
+                expGain, goldGain, result, trophyChange, destruction, haveTreasury);
+            AddSampleLog(toAttackLogs: true, log: log);
         }
 
         void HandleAddWinToDefenseButtonClicked()
@@ -123,24 +89,10 @@
             int starPoints = 1;
             float destruction = 1;
             bool haveTreasury = true;
-            DateTime timestamp = DateTime.Now;
-            Dictionary<EntityType, LogTroopModel> LootedTroops = new Dictionary<EntityType, LogTroopModel>
-            {
-                { EntityType.Gunner, new LogTroopModel(EntityType.Gunner,0,15)},
-                {EntityType.Sniper, new LogTroopModel(EntityType.Gunner,0,50)},
-                {EntityType.Goliath,new LogTroopModel(EntityType.Gunner,0,100)},
-            };
-            Dictionary<CurrencyType, int> LootedCurrencies = new Dictionary<CurrencyType, int>
-            {
-                {CurrencyType.Water,63000 },
-                {CurrencyType.Gold, 25000 },
-            };
-            LogMutableModel log = new LogMutableModel(opponentName, clanName, starPoints,
-                expGain, goldGain, result, trophyChange, destruction, haveTreasury, timestamp,
-                LootedTroops, LootedCurrencies);
+            LogMutableModel log = CreateSampleLog(opponentName, clanName, starPoints,
+                expGain, goldGain, result, trophyChange, destruction, haveTreasury);
 
-            BattleLogSetModel.DefenseLogs.Add(log);
-            LimitBattleLogsSignal.Dispatch();
+            AddSampleLog(toAttackLogs: false, log: log);
         }
 
         void HandleAddLoseToDefenseButtonClicked()
@@ -155,24 +107,60 @@
             int starPoints = 1;
             float destruction = 1;
             bool haveTreasury = true;
+            LogMutableModel log = CreateSampleLog(opponentName, clanName, starPoints,
+                expGain, goldGain, result, trophyChange, destruction, haveTreasury);
+            AddSampleLog(toAttackLogs: false, log: log);
+        }
+
+        void AddSampleLog(bool toAttackLogs, LogMutableModel log)
+        {
+            // The log is appended before the dispatch, so the limiting step sees the new entry.
+            // Defense logs are limited after each addition, the same as attack logs.
+            if (toAttackLogs)
+            {
+                BattleLogSetModel.AttackLogs.Add(log);
+            }
+            else
+            {
+                BattleLogSetModel.DefenseLogs.Add(log);
+            }
+            LimitBattleLogsSignal.Dispatch();
+        }
+
+        LogMutableModel CreateSampleLog(string opponentName, string clanName, int starPoints,
+            int expGain, int goldGain, bool result, int trophyChange, float destruction,
+            bool haveTreasury)
+        {
+            // DateTime.Now stamps each click with the local time, so repeated clicks create
+            // distinct entries.
             DateTime timestamp = DateTime.Now;
-            Dictionary<EntityType, LogTroopModel> LootedTroops = new Dictionary<EntityType, LogTroopModel>
+            // The constructor takes the name, clan, stars, exp, gold, result, trophies,
+            // destruction, treasury, timestamp, troops and currencies, in that order.
+            return new LogMutableModel(opponentName, clanName, starPoints,
+                expGain, goldGain, result, trophyChange, destruction, haveTreasury, timestamp,
+                CreateSampleLootedTroops(), CreateSampleLootedCurrencies());
+        }
+
+        Dictionary<EntityType, LogTroopModel> CreateSampleLootedTroops()
+        {
+            // Looted troops are keyed by troop type, and each entry carries the type of its key.
+            // A new dictionary is built for every log, so no two logs share their loot.
+            return new Dictionary<EntityType, LogTroopModel>
             {
-                { EntityType.Gunner, new LogTroopModel(EntityType.Gunner,0,15)},
-                {EntityType.Sniper, new LogTroopModel(EntityType.Gunner,0,50)},
-                {EntityType.Goliath,new LogTroopModel(EntityType.Gunner,0,100)},
+                {EntityType.Gunner, new LogTroopModel(EntityType.Gunner,0,15)},
+                {EntityType.Sniper, new LogTroopModel(EntityType.Sniper,0,50)},
+                {EntityType.Goliath, new LogTroopModel(EntityType.Goliath,0,100)},
             };
-            Dictionary<CurrencyType, int> LootedCurrencies = new Dictionary<CurrencyType, int>
+        }
+
+        Dictionary<CurrencyType, int> CreateSampleLootedCurrencies()
+        {
+            // Looted currencies are 63000 water and 25000 gold.
+            return new Dictionary<CurrencyType, int>
             {
                 {CurrencyType.Water,63000 },
                 {CurrencyType.Gold, 25000 },
             };
-            LogMutableModel log = new LogMutableModel(opponentName, clanName, starPoints,
-                expGain, goldGain, result, trophyChange, destruction, haveTreasury, timestamp,
-                LootedTroops, LootedCurrencies);
-            // Defense logs are limited after each addition, the same as attack logs.
-            BattleLogSetModel.DefenseLogs.Add(log);
-            LimitBattleLogsSignal.Dispatch();
         }
     }
 }
